Dragging a level mark's grips gives uneven visual help. Moving the reference marker shows a dashed horizontal line through the cursor, but nothing ties that line to the leader whose height is being measured. Moving the leader itself changes the value with no sign of the level it is measured from, and moving the leader's far end shows no link between the cursor and the leader. Give every one of these drags dashed guides that make the measured height, or the cursor's place along the leader, readable on screen. The resulting marks and values must stay as they are.

The preview handles three grips, and only one of them gets any guidance. The dashed lines are drawn under a condition that asks for `GripTypeEnum.MarkerSelection` and a `_dashedId` that is not null. For `MainStart` and `MainEnd` the frame ends once the rebuilt entities are drawn, so the user sees the mark move and nothing else.

That is most awkward for `MainStart`. There the value becomes `_pline.StartPoint.Y - _spds.Point0.Y`, so the number depends on a point the user is not dragging and which may be well away from the leader. The number on the mark changes, but the preview's guides give no hint of the level it counts from.

The marker drag is better but still incomplete. Two opposite rays through `Pnt1` show the level being picked, yet the value is the vertical distance from that level to the leader, and no guide spans that distance. If the marker sits far to the side of the leader, the user has to judge by eye which leader the level belongs to.

`MainEnd` is a different case. It ignores the cursor's Y and puts the second vertex back on the start vertex's level, which is right for a horizontal leader. When the cursor wanders above or below the leader, though, the vertex and the cursor come apart, and a short line between them would explain why.

What all three have in common is one starting point and one target, the leader's level. For `MainStart` the starting point is `_spds.Point0`; for the other two it is `Pnt1`. So each case of the switch can record its own origin, right where it already works out the geometry, and a single routine can draw the guides from it. I prefer that to a second switch on the grip type after the drawing, because the two switches would have to be kept in step. A nullable `guideOrigin` that begins as null means that a grip type the switch does not handle still gets no guides, just as now.

From the origin, the guide runs vertically in the origin's own column to a foot on the leader's level. If that column lies left or right of the leader, a second line runs along the level to the nearer end. With the origin on the reference point, the vertical piece is exactly as long as the absolute value, so the picture and the number agree. I considered a direct line from the reference point to the start vertex, but it would be slanted in most drawings and would not represent the measured quantity.

The two rays remain for the marker drag and also serve `MainStart`, where they pass through the reference point. They make no sense for `MainEnd`: the cursor's level has no effect there, and a long horizontal line through it would suggest that it does. So `DrawGuides` skips them for that grip alone. The rays keep their present form, with a second point 100 units to either side that only supplies the direction.

Take a marker drag with a leader from (20, 10) to (35, 10) and the cursor at (5, 4). Today the value is 6 and the only guides are the rays through (5, 4). With the new code the value is still 6 and the rays are the same, but a dashed line also goes from (5, 4) to (5, 10), which is 6 units long, and another from (5, 10) to (20, 10), where the leader begins.

Now take the same leader dragged by its start, with the reference point at (0, 0), the grip base at (20, 10) and the cursor at (20, 13). Both vertices rise by 3 and the value is 13, before and after. At present no guide appears. Afterwards there are rays through (0, 0), a vertical from there to (0, 13) and a line from (0, 13) to (20, 13). For the end grip, with its base at (35, 10) and the cursor at (40, 7), the vertex lands on (40, 10) and the only guide is the vertical from (40, 7) to that vertex.

Some frames leave nothing to span. If the reference point is level with the leader, the vertical piece has no length, and when the end grip's cursor is already on the leader the same happens. I skip any piece shorter than `Tolerance.Global.EqualPoint` instead of handing the graphics system a degenerate line. This also covers a foot that misses the leader's end only by rounding. A leader drawn from right to left is handled by taking the smaller and larger X of its two vertices, and a reference point above the leader simply gives a vertical that runs downwards.

The order within a frame matters. The guides have to read the polyline after the switch has moved it, and they should come after the entities so that the colour, line type and scale they set do not reach the mark's own pieces. The present block already sits in that position, so the call takes its place. `DrawGuides` sets the same traits as now, colour 2 and a scale of 0.5, which I give names because they now describe a family of lines and not one special case.

I keep the rule that guides are drawn only when the dashed line type was found. Falling back to continuous lines is tempting, but solid lines in the middle of a mark could be mistaken for part of it, and the marker drag would look different in drawings where it shows nothing extra today. The opening comment of the file does need to mention the guides, since it sums up what a frame draws.

Nothing in the guides writes to the polyline or to `_spds`. The grip code reads `Value` and `Point0` back from the jig's mark after the drag, and both are still computed by the same expressions, so an accepted drag gives the same mark as before. The added cost per frame is at most two short lines plus, for the start grip, two rays, which is small next to rebuilding the mark's entities.

Checking this properly needs the drawing host, so I would go through the three grips by hand or with a drawing context that records its calls. The cases worth pinning down are an origin left of, right of and within the leader's span, a zero height, a leader running right to left, and a missing dashed line type, which must give no guides at all. The end grip must never produce rays, and for the other two the vertical's length must equal the absolute value of the mark.

@@ -1,9 +1,10 @@
 /*
  * Drag preview for a level-mark grip, working on a copy of the mark and on the polyline itself.
  * Sampler records the cursor. WorldDraw applies the offset from the grip's base point to the
- * polyline or to the reference point, recomputes the value and draws the rebuilt pieces. The
- * caller reads LevelMark after a successful drag, and Dispose must run to unhook the point
- * monitor.
+ * polyline or to the reference point, recomputes the value and draws the rebuilt pieces. Dashed
+ * guides follow: the reference level, and the height between it and the leader. When only the
+ * leader's end moves, they tie the cursor to the leader instead. The caller reads LevelMark
+ * after a successful drag, and Dispose must run to unhook the point monitor.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,6 +38,11 @@
         private readonly GripTypeEnum _gripType;
         private readonly Point3d _basePoint;
         private ObjectId _dashedId;
+        /// <summary>
+        /// Colour index and line type scale shared by all the dashed guides.
+        /// </summary>
+        private const short GuideColor = 2;
+        private const double GuideLineTypeScale = 0.5;
 
         public LevelMarkMoveJig(Polyline pline, LevelMarkClass spds, double cf, GripTypeEnum gripType,
             Point3d basePoint)
@@ -92,6 +98,8 @@
             if (draw.Geometry != null)
             {
                 var delta = _basePoint.GetVectorTo(Pnt1);
+                // The point this frame's guides start from; stays null for a grip without guides.
+                Point3d? guideOrigin = null;
 
                 // The builder holds _spds, so the changes made below before GetEntities are seen
                 // by it.
@@ -104,16 +112,21 @@
                             _pline.SetPointAt(1, SupportClass.Point3DTo2D(_points[1] + delta));
                             // The value is the start vertex's height above the reference point.
                             _spds.Value = _pline.StartPoint.Y - _spds.Point0.Y;
+                            // The reference point stays put, so the guides show what is measured.
+                            guideOrigin = _spds.Point0;
                             break;
                         case GripTypeEnum.MainEnd:
                             // Only the second vertex moves, and it is put back on the start
                             // vertex's level, which keeps the leader horizontal.
                             _pline.SetPointAt(1, new Point2d((_points[1] + delta).X, _pline.StartPoint.Y));
+                            // The cursor may be off the leader's level; the guide ties them together.
+                            guideOrigin = Pnt1;
                             break;
                         case GripTypeEnum.MarkerSelection:
                             _spds.Point0 = Pnt1;
                             // E.g. a start at Y 10 and a cursor at Y 4 give a value of 6.
                             _spds.Value = _pline.StartPoint.Y - Pnt1.Y;
+                            guideOrigin = Pnt1;
                             break;
                     }
 
@@ -122,22 +135,67 @@
                     foreach (var entity in ents)
                         draw.Geometry.Draw(entity);
 
-                    //true line while drag marker location 
-                    if (_gripType == GripTypeEnum.MarkerSelection && !_dashedId.IsNull)
-                    {
-                        // Two opposite rays from the cursor form a dashed horizontal guide; it is
-                        // drawn only when the DASHED line type was found.
-                        draw.SubEntityTraits.Color = 2;
-                        draw.SubEntityTraits.LineType = _dashedId;
-                        draw.SubEntityTraits.LineTypeScale = 0.5;
-                        draw.Geometry.Ray(Pnt1, SupportClass.Point3dIncrease(Pnt1, -100, 0, 0));
-                        draw.Geometry.Ray(Pnt1, SupportClass.Point3dIncrease(Pnt1, 100, 0, 0));
-                    }
+                    // Guides come last, so that their traits do not reach the mark's pieces; they
+                    // are drawn only when the DASHED line type was found.
+                    if (guideOrigin.HasValue && !_dashedId.IsNull)
+                        DrawGuides(draw, guideOrigin.Value);
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Draws the dashed guides of one frame. The polyline must already be in its dragged place.
+        /// </summary>
+        private void DrawGuides(WorldDraw draw, Point3d origin)
+        {
+            draw.SubEntityTraits.Color = GuideColor;
+            draw.SubEntityTraits.LineType = _dashedId;
+            draw.SubEntityTraits.LineTypeScale = GuideLineTypeScale;
+
+            // The cursor's level has no effect while the leader's end moves, so it gets no line.
+            if (_gripType != GripTypeEnum.MainEnd)
+            {
+                // Two opposite rays form an endless horizontal line at the reference level.
+                draw.Geometry.Ray(origin, SupportClass.Point3dIncrease(origin, -100, 0, 0));
+                draw.Geometry.Ray(origin, SupportClass.Point3dIncrease(origin, 100, 0, 0));
+            }
+
+            DrawLeaderLink(draw, origin);
+        }
+
+        /// <summary>
+        /// Links a point to the leader: vertically to the leader's level, then along that level to
+        /// the nearer end when the point lies to the left or right of the leader.
+        /// </summary>
+        private void DrawLeaderLink(WorldDraw draw, Point3d origin)
+        {
+            var start = _pline.StartPoint;
+            var end = _pline.GetPoint3dAt(1);
+            // The leader can run in either direction.
+            var left = Math.Min(start.X, end.X);
+            var right = Math.Max(start.X, end.X);
+
+            var foot = new Point3d(origin.X, start.Y, origin.Z);
+            DrawGuideLine(draw, origin, foot);
+
+            if (foot.X < left)
+                DrawGuideLine(draw, foot, new Point3d(left, foot.Y, foot.Z));
+            else if (foot.X > right)
+                DrawGuideLine(draw, foot, new Point3d(right, foot.Y, foot.Z));
+        }
+
+        /// <summary>
+        /// Draws one guide segment, leaving out those too short to have a direction.
+        /// </summary>
+        private static void DrawGuideLine(WorldDraw draw, Point3d from, Point3d to)
+        {
+            if (from.DistanceTo(to) < Tolerance.Global.EqualPoint)
+                return;
+
+            draw.Geometry.WorldLine(from, to);
+        }
+
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _position = e.Context.ComputedPoint;
